AdjustAdjacentOperand sometimes treats the value before a known operand as a comparison operand when it is not one. Only relational operators should count on that side, but today a left side ending in a shift operator (<<, >>, <<=, >>=) or in the -> of a member access is taken for <, >, <= or >=. An operand that is followed by -> is also treated as the compared value, although the member is what gets compared. In these cases the neighbouring value gets rewritten wrongly, for example a 0 turned into null. These cases should leave the line unchanged, as the right-hand side already does for shifts.

The left half of AdjustAdjacentOperand looks at the trimmed text before startIndex and decides which relational operator it ends with. The checks are plain ends-with tests in a fixed order: "==", then "<=", then a single '<', then ">=", then a single '>' with a template guard, then "!=". If one of them matches, the value in front of the operator is extracted, run through AdjustValue with isComparison set to true, and spliced back, after which startIndex and endIndex are shifted by the length change.

These tests only look at the last one or two characters, so several tokens that are not comparisons slip through. A left side ending in "<<" ends with '<' and becomes "<". One ending in "<<=" ends with "<=" and becomes "<=", and ">>=" becomes ">=". A trailing ">>" or "->" ends with '>' and reaches the template guard. That guard asks whether the last '>' before the operand pairs with an opening '<'. For a shift or an arrow it probably finds none and returns -1, and then ">" is taken. The right half of the method avoids exactly this. When the next character after '<' or '>' is the same character, it sets no operator, and its comment says so. The two halves therefore disagree about what a shift is.

The second gap is in the early exit before the left side is examined. When the operand is followed by '.', the method returns, because the comparison then involves the member and not the operand itself. The same holds for "->", but only '.' is tested. The guard at the top of the method, about casts like ((Foo) pFoo)->, suggests that operands followed by -> do reach this method. That makes the missing arrow check a real gap and not a theoretical one.

Take the line if (0 < p->count) with p as a pointer operand. Today the following character is '-', so the member-access exit does not fire. The left text "if (0 <" ends with '<', and the value before the operator, probably 0, goes to AdjustValue. Because isPointer is set, the value "0" becomes "null", giving if (null < p->count). With the new checks, the "->" after p counts as member access and the method returns before the left side is touched, so the line stays as it was. startIndex and endIndex also stay put, since the shift only happens when the left side changes.

A second case is a stream expression such as out << 0 << name, where name has a String basic type. The left text ends with "<<", so today "<" is found. The operand located before the last '<' is probably the 0, and AdjustValue turns it into "null" through the pointer-or-String rule. With the shift tokens ruled out, no operator is found and the line stays intact. That matches how the right half already skips shifts.

I want the shift and arrow tests to run before any of the relational tests. I could add more else-if branches with extra conditions to the existing chain, but then every branch would have to know about its longer look-alikes. "<=" would need to exclude "<<=", '<' would need to exclude "<<", and so on. One up-front exclusion for "<<", ">>", "<<=", ">>=" and "->" states the rule once. The remaining chain can then stay in its current order, with the template guard for a lone '>' kept word for word. I am moving the chain into a small static helper that returns the operator or an empty string. This keeps AdjustAdjacentOperand readable, and the helper can use early returns instead of nested else-if branches. The member-access test becomes its own helper too. It accepts '.' as before, and also accepts a following character of '-' when the trimmed text at endIndex starts with "->". That uses the same starts-with call the method already uses for "!=" on restOfLine.

I also thought about whether excluding ">>" could hurt nested templates, as in a declaration ending with vector<vector<int>> before a variable name. Today that case ends with '>', and the template guard probably finds the matching '<' and sets no operator. After the change, ">>" is excluded outright and again no operator is set, so the result is the same. A single '>' that closes a template still goes through the unchanged guard.

The recomputed text at endIndex is taken from the current line, which the right-side rewrite may already have changed. That rewrite only touches text after the operator that follows the operand. The characters at endIndex are therefore the same as when followingChar was read, and the "->" test sees the original arrow. The endIndex < line.Length condition stays in front of the call, so Substring is not reached past the end.

Nothing outside AdjustAdjacentOperand changes. AdjustValue, AdjustBothSides and the public signatures stay the same. Operand positions only move when the left side is actually rewritten, as before. The header comment gets a sentence saying that shifts and member access are not taken for comparisons, and the method summary gets one saying that the side before is examined only for a relational operator and not at all after member access. The inline comment about relational operators on the left side is kept and extended.

Tests should pin down several cases. A pointer operand followed by -> with 0 before a '<' keeps its 0. A String operand after "<<" leaves 0 alone, and the same goes for ">>", "<<=" and ">>=". A genuine 0 < p and 0 == p still become null < p and null == p, with startIndex and endIndex each shifted by 3. A variable after a nested template close is still left untouched.

@@ -5,7 +5,7 @@
  * fixed order and returns true as soon as one rewrite applies. AdjustBothSides recurses into the
  * two parts of a compound value. AdjustAdjacentOperand finds the value on either side of an
  * assignment or comparison next to a known operand in a line, and splices the adjusted text back
- * in.
+ * in. Shift operators and member access next to the operand are not taken for comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +359,9 @@
         /// <summary>
         /// Adjusts the values on each side of an operand spanning startIndex to endIndex in line.
         /// The side after endIndex is handled first and never moves the operand. The side before it
-        /// does move it, so startIndex and endIndex are shifted afterwards.
+        /// does move it, so startIndex and endIndex are shifted afterwards. The side before is
+        /// examined only for a relational operator, and not at all when the operand is followed by
+        /// member access through . or ->.
         /// </summary>
         public void AdjustAdjacentOperand(ref string line, ref int startIndex, ref int endIndex)
         {
@@ -420,31 +422,17 @@
 
             if (startIndex > 0)
             {
-                // A following . means member access, so the left side is not examined.
-                if (endIndex < line.Length && followingChar == '.')
+                // A following . or -> means member access, so the compared value is the member and
+                // not this operand; the left side is not examined.
+                if (endIndex < line.Length && IsFollowedByMemberAccess(line, endIndex, followingChar))
                     return;
                 string left = line.Substring(0, startIndex).TrimEnd();
                 if (left.Length > 0)
                 {
-                    string foundOperator = "";
                     // Only relational operators are looked for on this side, so the operand before
-                    // the operator is always adjusted as a comparison value.
-                    if (_g3037._g3043(left, "=="))
-                        foundOperator = "==";
-                    else if (_g3037._g3043(left, "<="))
-                        foundOperator = "<=";
-                    else if (_g3037._g3040(left, '<'))
-                        foundOperator = "<";
-                    else if (_g3037._g3043(left, ">="))
-                        foundOperator = ">=";
-                    else if (_g3037._g3040(left, '>'))
-                    {
-                        // > is also used in templates to end them:
-                        if (_g139._g169(line, line.LastIndexOf('>', startIndex - 1)) == -1)
-                            foundOperator = ">";
-                    }
-                    else if (_g3037._g3043(left, "!="))
-                        foundOperator = "!=";
+                    // the operator is always adjusted as a comparison value. Shift operators and
+                    // -> yield no operator, as on the other side.
+                    string foundOperator = GetTrailingRelationalOperator(line, left, startIndex);
 
                     if (foundOperator.Length > 0)
                     {
@@ -469,5 +457,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text at endIndex in line starts a member access, either . or ->.
+        /// </summary>
+        private static bool IsFollowedByMemberAccess(string line, int endIndex, char followingChar)
+        {
+            if (followingChar == '.')
+                return true;
+            return followingChar == '-' &&
+                   _g3037.Copyright_LorriVik_g3041(line.Substring(endIndex).TrimStart(), "->");
+        }
+
+        /// <summary>
+        /// Returns the relational operator that left ends with, or "" when there is none. left is
+        /// the trimmed text of line before startIndex. Shift operators, shift assignments and the
+        /// -> of a member access also end with <, >, <= or >=, so they are ruled out first. A
+        /// single > that closes a template is not an operator either.
+        /// </summary>
+        private static string GetTrailingRelationalOperator(string line, string left, int startIndex)
+        {
+            if (_g3037._g3043(left, "<<") || _g3037._g3043(left, ">>") ||
+                _g3037._g3043(left, "<<=") || _g3037._g3043(left, ">>=") ||
+                _g3037._g3043(left, "->"))
+                return "";
+
+            if (_g3037._g3043(left, "=="))
+                return "==";
+            if (_g3037._g3043(left, "<="))
+                return "<=";
+            if (_g3037._g3040(left, '<'))
+                return "<";
+            if (_g3037._g3043(left, ">="))
+                return ">=";
+            if (_g3037._g3040(left, '>'))
+            {
+                // > is also used in templates to end them:
+                if (_g139._g169(line, line.LastIndexOf('>', startIndex - 1)) == -1)
+                    return ">";
+                return "";
+            }
+            if (_g3037._g3043(left, "!="))
+                return "!=";
+            return "";
+        }
     }
 }
